On the error-logging page, a custom error URL is only judged when the dialog is accepted. Someone typing a bad address gets no hint until a warning box appears, and must then find the field again. The saved value also keeps stray spaces that the check ignored. We want a malformed address to be visibly marked in its box shortly after typing pauses, on leaving the box and on opening the page, though not in high-contrast mode. After a URL warning, the cursor should return to the box with its text selected. The saved URL should have no surrounding spaces.

The custom error URL passes through three separate pieces of code, and each has its own idea of what the value is. Loading asks whether the stored string is empty after trimming and shows a trimmed copy. Validation trims the box text again and checks the length and the format. Saving takes the box text with no trimming at all. They agree on most input, but nothing holds them together, and the last one has already drifted from the other two.

A concrete input shows the drift. With the custom option on and "/err.aspx " typed with a trailing space, ValidateInput trims to "/err.aspx" and hands that to Validator.IsValidBaseOrRelativeURL. If that accepts it, UpdateConfiguration then writes "/err.aspx " with the space still there. What was judged is not what is stored. With the new code both steps read the same trimmed value, so "/err.aspx" is checked and "/err.aspx" is stored.

The second gap is timing. The only place the format is examined is ValidateInput, which shows a message box and reports failure. Until then a malformed address looks exactly like a good one. After the warning the method simply sets bSuccess to false; nothing points the user back at the box that caused it. Whitespace such as "   " follows the same route: it trims to length 0, gets the required-field warning, and leaves the focus wherever it was.

I want one description of the choice that all of these uses share. FallbackPageChoice is a small private class holding a state and a URL, made either from the stored string or from the radio button and the box. The state is one of four: default page, usable custom URL, missing URL, malformed URL. Loading, marking, validating and saving then only ask it questions, and the trimming happens in one place.

The cheaper route would be a Trim call in UpdateConfiguration. That fixes the stored value but leaves the rules spread out, and live marking would need the emptiness and format tests a second time beside the ones in ValidateInput. Two copies of that decision would sooner or later disagree, with the box looking fine and the warning saying otherwise. Since the marking needs the verdict without the message box, separating the two is the useful step anyway.

For the mark itself I considered an error icon with a tooltip. That needs a message text, and the texts used here are resource keys passed to MessageBoxHelper.WarningBox, beginning with a dollar sign. I don't know of a call that turns such a key into plain text for a tooltip, and a hard-coded English sentence would be out of place in a page whose controls take their settings from resources. Colouring the text needs no new string, and the existing warning still explains the fault on acceptance.

Colour has limits. In high contrast the user has chosen the palette, and a fixed red could be unreadable on it, so the mark is not used there and the warning stays the only signal. Colour also tells a screen reader nothing, which is another reason to leave both warnings as they are. When the mark is off I call ResetForeColor rather than assigning a particular colour, so the box returns to its normal system colour.

Marking on every keystroke would be irritating, because a half-typed absolute address may well count as malformed until it is complete. So a fault is shown only after a pause of 600 milliseconds, restarted by each change that still leaves the text malformed. The opposite direction has no reason to wait: as soon as the text becomes usable, or empty, the mark goes. Leaving the box settles the matter at once, because the user has evidently finished.

The timer should be a component of the form so that it is released with it. The form already declares a components field, so I create the container at the start of InitializeComponent and give it to the timer, much as the designer would. The form's Dispose probably handles that container already, which is worth confirming. A tick always stops the timer, so at most one late tick can follow a close, and it would only touch a colour.

Order matters during loading. PopulateFromData checks the custom option first and assigns the text second, so the text change happens with the custom option already on. If the stored address is malformed that starts the timer, but WIErrorLogForm_Load calls UpdateControlsState straight afterwards, which now refreshes the mark and stops the timer. A bad stored address is therefore marked as the page opens. The comment there explains why the explicit call is needed, and it should mention this second reason too.

Switching options needs care as well. Text left in the box while the default page is selected is ignored by validation today, and it must not be marked either. Because the state is the default page whenever the custom option is off, the mark clears on that switch and comes back on return, with no special case. I do not move the focus into the box when the custom option is picked: keyboard users select radio buttons with the arrow keys, and the focus would jump away from them mid-choice.

Returning to the box after a warning is different, since the user has just been told that this field is wrong. ReturnToUrl refreshes the mark, focuses the box and selects its text, so typing replaces it. The box is enabled at that point because a warning key exists only when the custom option is on. The logging control is still validated first and a failure there still ends the check, so at most one URL warning appears, and the focus stays out of the URL box when the fault lies with logging.

Nothing changes for the code that opens the page. WIErrorLogTask constructs the form with a site name, a logging configuration and a UI configuration, and that constructor keeps its signature. What it can notice is that ErrorCallbackURL no longer arrives with surrounding spaces. The default page is still recorded as null, which the new class guarantees by giving that state no URL. The validator now runs far more often, on changes as well as on acceptance; it is probably a plain string test, but that should be checked.

Tests should pin the stored value first: "/err.aspx " typed with the custom option on saves as "/err.aspx", and the default option saves null even with text left in the box. Then "   " should give $ErrorLog_ErrorFallbackURLRequired and an address the validator rejects should give $ErrorLog_InvalidErrorFallbackURL, each followed by focus in the box. For the mark, I would check that it waits for the pause, clears immediately on correction, shows at load for a bad stored address, and never appears in high contrast.

@@ -4,7 +4,8 @@
  * controls. On an OK close the input is validated and, only if it passes, written back into those
  * same objects; otherwise the close is cancelled. Logging options are delegated to the embedded
  * Logging control, and this form handles the choice between the default error page and a custom
- * URL.
+ * URL. A malformed custom URL is marked in its text box while the page is open, by the same rules
+ * that decide whether an OK close is accepted.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ErrorLog
 {
@@ -25,6 +26,7 @@
         private System.Windows.Forms.RadioButton u_customise;
         private Obrotro.WinFormsControls.Forms.TLabel u_errorURLDesc;
         private System.Windows.Forms.GroupBox u_errorURLGroup;
+        private System.Windows.Forms.Timer u_urlCheckTimer;
         private System.ComponentModel.IContainer components;
 
         #region Constructors/Destructor
@@ -79,6 +81,7 @@
         // the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WIErrorLogForm));
             this.u_bodyPanel = new System.Windows.Forms.Panel();
             this.u_errorURLGroup = new System.Windows.Forms.GroupBox();
@@ -87,6 +90,7 @@
             this.u_default = new System.Windows.Forms.RadioButton();
             this.u_errorURLValue = new System.Windows.Forms.TextBox();
             this.u_logging = new Logging();
+            this.u_urlCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.u_bodyPanel.SuspendLayout();
             this.u_errorURLGroup.SuspendLayout();
             this.SuspendLayout();
@@ -140,6 +144,13 @@
             // 
             resources.ApplyResources(this.u_errorURLValue, "u_errorURLValue");
             this.u_errorURLValue.Name = "u_errorURLValue";
+            this.u_errorURLValue.TextChanged += new System.EventHandler(this.u_errorURLValue_TextChanged);
+            this.u_errorURLValue.Leave += new System.EventHandler(this.u_errorURLValue_Leave);
+            // 
+            // u_urlCheckTimer
+            // 
+            this.u_urlCheckTimer.Interval = 600;
+            this.u_urlCheckTimer.Tick += new System.EventHandler(this.u_urlCheckTimer_Tick);
             // 
             // u_logging
             // 
@@ -170,6 +181,91 @@
 
         #endregion
 
+        #region Fallback Page Choice
+
+        // What the radio buttons and the URL text box amount to when taken together.
+        private enum FallbackPageState
+        {
+            DefaultPage,
+            CustomUrl,
+            UrlMissing,
+            UrlMalformed
+        }
+
+        /// <summary>
+        /// One reading of the error fallback page, taken from the configuration or from the
+        /// controls. Loading, marking, validating and saving all go through it, so the URL that is
+        /// judged is always the URL that is stored.
+        /// </summary>
+        private sealed class FallbackPageChoice
+        {
+            private readonly FallbackPageState m_state;
+            private readonly string m_url;
+
+            private FallbackPageChoice(FallbackPageState state, string url)
+            {
+                m_state = state;
+                m_url = url;
+            }
+
+            // A stored URL that is empty after trimming means the default page.
+            public static FallbackPageChoice FromConfiguration(string storedUrl)
+            {
+                return FromInput(!UIStringsHelper.IsTrimmedEmpty(storedUrl), storedUrl);
+            }
+
+            // The text is looked at only when the custom option is on.
+            public static FallbackPageChoice FromInput(bool customise, string text)
+            {
+                if (!customise)
+                    return new FallbackPageChoice(FallbackPageState.DefaultPage, null);
+
+                string url = text.Trim();
+                if (url.Length == 0)
+                    return new FallbackPageChoice(FallbackPageState.UrlMissing, url);
+
+                if (!Validator.IsValidBaseOrRelativeURL(url))
+                    return new FallbackPageChoice(FallbackPageState.UrlMalformed, url);
+
+                return new FallbackPageChoice(FallbackPageState.CustomUrl, url);
+            }
+
+            public bool IsCustom
+            {
+                get { return m_state != FallbackPageState.DefaultPage; }
+            }
+
+            public bool IsMalformed
+            {
+                get { return m_state == FallbackPageState.UrlMalformed; }
+            }
+
+            // The trimmed URL, or null for the default page.
+            public string Url
+            {
+                get { return m_url; }
+            }
+
+            // The warning that explains why this choice cannot be saved, or null if it can.
+            public string WarningKey
+            {
+                get
+                {
+                    switch (m_state)
+                    {
+                        case FallbackPageState.UrlMissing:
+                            return "$ErrorLog_ErrorFallbackURLRequired";
+                        case FallbackPageState.UrlMalformed:
+                            return "$ErrorLog_InvalidErrorFallbackURL";
+                        default:
+                            return null;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void MaintainAccessibility()
@@ -184,90 +280,123 @@
         {
             u_logging.PopulateFromData( m_loggingConfig );
 
-            // A URL the helper treats as empty after trimming selects the default page; otherwise
-            // the trimmed URL is shown, e.g. " /err.aspx " loads as "/err.aspx".
-            if (UIStringsHelper.IsTrimmedEmpty( m_uiConfig.ErrorCallbackURL) )
+            // A custom URL is shown trimmed, e.g. " /err.aspx " loads as "/err.aspx".
+            FallbackPageChoice stored = FallbackPageChoice.FromConfiguration(m_uiConfig.ErrorCallbackURL);
+            if (stored.IsCustom)
+            {
+                u_customise.Checked = true;
+                u_errorURLValue.Text = stored.Url;
+            }
+            else
             {
                 // use default error page
                 u_default.Checked = true;
             }
-            else
-            {
-                u_customise.Checked = true;
-                u_errorURLValue.Text = m_uiConfig.ErrorCallbackURL.Trim();  
-            }
 
         }
 
         private bool ValidateInput()
         {
-            bool bSuccess = true;
-
             // The logging control is checked first, and the URL is examined only when that passes
             // and the custom option is on, so at most one URL warning appears and text left in a
             // disabled box is ignored.
-            if (u_logging.ValidateInput())
-            {
-                // validate Error Fallback URL, if necessary
-                if ( u_customise.Checked )
-                {
-                    string sFallbackUrl = u_errorURLValue.Text.Trim();
-                    // Whitespace-only input such as "   " trims to length 0 and gets the
-                    // required-field warning, not the format one.
-                    if (sFallbackUrl.Length == 0)
-                    {
-                        MessageBoxHelper.WarningBox("$ErrorLog_ErrorFallbackURLRequired");
-                        bSuccess = false;
-                    }
-                    else if (!Validator.IsValidBaseOrRelativeURL(sFallbackUrl))
-                    {
-                        MessageBoxHelper.WarningBox("$ErrorLog_InvalidErrorFallbackURL");
-                        bSuccess = false;
-                    }
-                }
-            }
+            if (!u_logging.ValidateInput())
+                return false;
+
+            // Whitespace-only input such as "   " gets the required-field warning, not the format
+            // one.
+            string sWarning = ReadFallbackPage().WarningKey;
+            if (sWarning == null)
+                return true;
+
+            MessageBoxHelper.WarningBox(sWarning);
+            ReturnToUrl();
+            return false;
+        }
+
+        private void UpdateConfiguration()
+        {
+            u_logging.UpdateConfiguration( m_loggingConfig );
+            // Null records the choice of the default error page; otherwise the trimmed URL is
+            // stored, exactly as it was validated.
+            m_uiConfig.ErrorCallbackURL = ReadFallbackPage().Url;
+
+        }
+
+
+
+        #endregion
+
+        #region Private Control Event Handlers
+
+        private void u_default_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateControlsState();
+        }
+
+        private void u_customise_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateControlsState();
+        }
+
+        private void u_errorURLValue_TextChanged(object sender, System.EventArgs e)
+        {
+            // A half-typed URL is often malformed, so a fault is shown only once typing pauses;
+            // a correction clears the mark at once.
+            u_urlCheckTimer.Stop();
+            if (ReadFallbackPage().IsMalformed)
+                u_urlCheckTimer.Start();
             else
-            {
-                bSuccess = false;
-            }
-
-            return bSuccess;
-        }
-
-        private void UpdateConfiguration()
-        {
-            u_logging.UpdateConfiguration( m_loggingConfig );
-            // Null records the choice of the default error page; otherwise the text is stored as
-            // typed.
-            m_uiConfig.ErrorCallbackURL = u_default.Checked ? null : u_errorURLValue.Text;
-
-        }
-
-
-
-        #endregion
-
-        #region Private Control Event Handlers
-
-        private void u_default_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.UpdateControlsState();
-        }
-
-        private void u_customise_CheckedChanged(object sender, System.EventArgs e)
-        {
-            this.UpdateControlsState();
+                RefreshUrlMark();
+        }
+
+        private void u_errorURLValue_Leave(object sender, System.EventArgs e)
+        {
+            RefreshUrlMark();
+        }
+
+        private void u_urlCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            RefreshUrlMark();
+        }
+
+        private FallbackPageChoice ReadFallbackPage()
+        {
+            return FallbackPageChoice.FromInput(u_customise.Checked, u_errorURLValue.Text);
+        }
+
+        private void RefreshUrlMark()
+        {
+            // The mark is now up to date, so a pending check has nothing left to do.
+            u_urlCheckTimer.Stop();
+
+            // A fixed colour may be unreadable on a high-contrast palette; there the warning on
+            // an OK close is the only signal.
+            if (!SystemInformation.HighContrast && ReadFallbackPage().IsMalformed)
+                u_errorURLValue.ForeColor = System.Drawing.Color.Firebrick;
+            else
+                u_errorURLValue.ResetForeColor();
+        }
+
+        // Puts the user back in the URL text box after a warning about it.
+        private void ReturnToUrl()
+        {
+            RefreshUrlMark();
+            u_errorURLValue.Focus();
+            u_errorURLValue.SelectAll();
         }
 
         private void UpdateControlsState()
         {
             this.u_errorURLValue.Enabled = u_customise.Checked;
+            RefreshUrlMark();
         }
 
         private void WIErrorLogForm_Load( object sender, EventArgs e )
         {
             // Populating first matters when the default option stays checked: no CheckedChanged
-            // fires then, so only this explicit call disables the text box.
+            // fires then, so only this explicit call disables the text box. It also marks a
+            // malformed stored URL right away instead of after the typing pause.
             PopulateFromData();
             UpdateControlsState();
         }
